Asking whether a simulation path is valid for an object costs far more than the yes or no it returns. The check collects every object the path selects, token by token, and then only looks at whether there are any. Each tag test also works out again which tags are negated with '!', for every object it visits. Prerequisites ask this question often, so the check should stop as soon as one matching object is found, and a path's tags should be interpreted once, when the path is created. The path syntax, the selected objects, their order and every answer must stay as they are.

The question behind IsSimulationObjectValid is whether a path selects at least one object. Today it is answered by calling the private GetValidatedObjects, which returns a complete array, and comparing the Length of that array with zero. Everything in the array beyond its first element is work that nobody uses.

The cost comes from how the private method advances. For each token it builds a next sequence, then runs Distinct and ToList on it before moving on to the following token. Every intermediate level is therefore fully materialised, so a wide level is visited completely even when its first object would already lead to a match. For a path that fans out from an empire to its children, that means testing all the children.

The second cost sits in ValidateTagsAt. The stored tags are still raw text, so for every object the method loops over the list, calls StartsWith to see whether a tag begins with '!', and calls Substring to strip that character when it does. The answer to that parsing depends only on the path, which never changes after construction, yet it is computed again for each object. The Substring call also allocates a new string each time.

This matters because the check is used as a predicate in places that probably run a lot. Technology prerequisites and path prerequisites both call IsSimulationObjectValid, and the pawn code calls it for the prerequisites of unit body stances. The property refresh code calls ValidateTagsAt in a loop over the tokens of a path. None of these callers should need to change.

Take the path "ClassEmpire/ClassCity" and an empire with three children, all of them cities. Under the present lines the first token tests the empire, the second tests all three children, a list of three is built and copied to an array, and 3 > 0 gives true. That is four tag tests. With the new lines the first token still tests the empire, the first child passes the second token, and Any returns true after two tag tests. The answer is the same, and the gap widens with the number of children.

For the tags, take the token "ClassCity,!Ruined". Today each object that has ClassCity costs two StartsWith calls and one Substring that produces "Ruined". With the new lines the constructor splits the token once into a required array holding "ClassCity" and an excluded array holding "Ruined", and the check only does lookups. An object tagged ClassCity alone passes both before and after, while one tagged ClassCity and Ruined fails both before and after.

To stop early I turn the walk into a deferred sequence. SelectObjects chains the same LINQ operators per token but no longer calls ToList, so nothing is visited until a caller asks for an element. IsSimulationObjectValid then uses Any, and the public GetValidatedObjects uses ToArray. The order of results is preserved, because Select, SelectMany, Where and Distinct all stream their input in order, just as they did over the intermediate lists.

I considered a separate recursive search that returns a bool. It would avoid the iterators, but the rules for "..", "..." and for when a tag token goes down to the children would then exist twice, and the two versions could drift apart. One walk with two ways of consuming it keeps the validity check and the selection in agreement by construction.

I keep Distinct after every token even though duplicates cannot change a yes or no. Several selected objects can share a parent, and "..." can reach the same ancestor from many starting points. Without Distinct, an unsuccessful check could explore the same subtree repeatedly. In a chained sequence each Distinct remembers what has already passed through it, so each object goes on from a given token only once.

Deferred execution has a known trap, which is a lambda capturing a variable that changes later. The loop variable index must not be captured, and the present code already copies it to tokenIndex for that reason. I replace that copy with a TagCondition local declared inside the loop body, so each iteration has its own. The descend flag is read while the sequence is being built, outside any lambda, so its later assignment does no harm. The deferred sequence also stays private, and both consumers exhaust or abandon it before returning, so no caller can hold one while the simulation tree changes.

The tag data goes into a small private class, TagCondition, with null still standing for a ".." or "..." token. That convention already drives IsDownward and the early true in ValidateTagsAt, so both keep their meaning with little change. The lookup itself is moved unchanged: a tag counts as present if the object's tags contain it or if SimulationGlobal has it. It remains a lookup at check time, because global tags may well change after a path is created and must not be frozen into it.

Splitting the tags changes the order of the lookups for a token such as "A,!B,C", since A and C are now tested before B. All conditions have to hold, so the order cannot affect the result, assuming the lookups have no side effects, which is probably the case. GetScope wants the first tag without '!' of the last tag token. Filtering keeps the written order, so the first entry of the required array is exactly that tag, and an empty array still yields an empty string.

A few boundaries need care. A null start gives an empty result before any token is read, so validity is false and the selection is an empty array, as now. When startIndex is at or past the number of tokens, the loop does not run and the start object itself is selected. An empty tag, as in "A,,B", stays an empty required tag, and a lone "!" becomes an empty excluded tag, which matches what the present Substring produces. A path that matches nothing still has to be walked to the end, so the early stop only helps when there is a match.

Tests should pin the equivalence first: for paths with "..", "...", several tag tokens and negated tags, the selected objects and their order are the expected ones, and validity is true exactly when that selection is not empty. They should include two children sharing a parent, so that ".." yields the parent once, and a token that lists a negated tag before a required one, with GetScope returning the required one. A global tag set after the path is created should affect the next check. If SimulationObject allows children to be observed, a test could also confirm that a validity check leaves later siblings unvisited after a match.

@@ -21,13 +21,13 @@
 
         private readonly string text;
         private readonly string[] tokens;
-        private readonly string[][] tags;
+        private readonly TagCondition[] conditions;
 
         public SimulationPath(string path)
         {
             this.text = path ?? string.Empty;
             this.tokens = this.text.Split(new[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries).Select(token => token.Trim()).ToArray();
-            this.tags = this.tokens.Select(token => token == SimulationPath.Parent || token == SimulationPath.Ancestors ? null : token.Split(',').Select(tag => tag.Trim()).ToArray()).ToArray();
+            this.conditions = this.tokens.Select(token => token == SimulationPath.Parent || token == SimulationPath.Ancestors ? null : new TagCondition(token)).ToArray();
         }
 
         /// <summary>
@@ -43,7 +43,7 @@
         /// </summary>
         internal bool IsDownward
         {
-            get { return this.tags.All(tagList => tagList != null); }
+            get { return this.conditions.All(condition => condition != null); }
         }
 
         /// <summary>
@@ -51,7 +51,7 @@
         /// </summary>
         public SimulationObject[] GetValidatedObjects(SimulationObject start)
         {
-            return this.GetValidatedObjects(start, 0);
+            return this.SelectObjects(start, 0).ToArray();
         }
 
         public bool IsSimulationObjectValid(SimulationObject simulationObject)
@@ -60,11 +60,12 @@
         }
 
         /// <summary>
-        /// Tells whether the path, read from the token at startIndex, selects any object from simulationObject.
+        /// Tells whether the path, read from the token at startIndex, selects any object from simulationObject. The
+        /// search ends at the first such object.
         /// </summary>
         public bool IsSimulationObjectValid(SimulationObject simulationObject, int startIndex)
         {
-            return this.GetValidatedObjects(simulationObject, startIndex).Length > 0;
+            return this.SelectObjects(simulationObject, startIndex).Any();
         }
 
         /// <summary>
@@ -72,29 +73,8 @@
         /// </summary>
         public bool ValidateTagsAt(Tags tags, int index)
         {
-            string[] tagList = this.tags[index];
-            if (tagList == null)
-            {
-                return true;
-            }
-
-            for (int tagIndex = 0; tagIndex < tagList.Length; tagIndex++)
-            {
-                string tag = tagList[tagIndex];
-                bool inverted = tag.StartsWith("!");
-                if (inverted)
-                {
-                    tag = tag.Substring(1);
-                }
-
-                bool present = (tags != null && tags.Contains(tag)) || SimulationGlobal.HasTag(tag);
-                if (present == inverted)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            TagCondition condition = this.conditions[index];
+            return condition == null || condition.IsMetBy(tags);
         }
 
         public override string ToString()
@@ -107,20 +87,24 @@
         /// </summary>
         internal string GetScope()
         {
-            string[] tagList = this.tags.LastOrDefault(list => list != null);
-            return tagList == null ? string.Empty : tagList.FirstOrDefault(tag => !tag.StartsWith("!")) ?? string.Empty;
+            TagCondition last = this.conditions.LastOrDefault(condition => condition != null);
+            return last == null ? string.Empty : last.FirstRequired ?? string.Empty;
         }
 
-        private SimulationObject[] GetValidatedObjects(SimulationObject start, int startIndex)
+        /// <summary>
+        /// Enumerates the objects that the path, read from the token at startIndex, selects from the start object. They
+        /// are searched for only as the caller asks for them, so a caller that needs one object pays for one.
+        /// </summary>
+        private IEnumerable<SimulationObject> SelectObjects(SimulationObject start, int startIndex)
         {
-            List<SimulationObject> selected = new List<SimulationObject>();
-            if (start != null)
+            if (start == null)
             {
-                selected.Add(start);
+                return Enumerable.Empty<SimulationObject>();
             }
 
+            IEnumerable<SimulationObject> selected = new[] { start };
             bool descend = false;
-            for (int index = startIndex; index < this.tokens.Length && selected.Count > 0; index++)
+            for (int index = startIndex; index < this.tokens.Length; index++)
             {
                 IEnumerable<SimulationObject> next;
                 if (this.tokens[index] == SimulationPath.Parent)
@@ -135,15 +119,16 @@
                 }
                 else
                 {
-                    int tokenIndex = index;
-                    next = (descend ? selected.SelectMany(simulationObject => simulationObject.Children) : selected).Where(simulationObject => this.ValidateTagsAt(simulationObject.Tags, tokenIndex));
+                    TagCondition condition = this.conditions[index];
+                    next = (descend ? selected.SelectMany(simulationObject => simulationObject.Children) : selected).Where(simulationObject => condition.IsMetBy(simulationObject.Tags));
                     descend = true;
                 }
 
-                selected = next.Distinct().ToList();
+                // Keeps an object reached in several ways from being searched again by the next tokens.
+                selected = next.Distinct();
             }
 
-            return selected.ToArray();
+            return selected;
         }
 
         private static IEnumerable<SimulationObject> SelfAndAncestors(SimulationObject simulationObject)
@@ -153,5 +138,55 @@
                 yield return ancestor;
             }
         }
+
+        /// <summary>
+        /// The tags that one token asks for, sorted into required and excluded ones when the path is created.
+        /// </summary>
+        private sealed class TagCondition
+        {
+            private readonly string[] required;
+            private readonly string[] excluded;
+
+            public TagCondition(string token)
+            {
+                string[] tagList = token.Split(',').Select(tag => tag.Trim()).ToArray();
+                this.required = tagList.Where(tag => !tag.StartsWith("!")).ToArray();
+                this.excluded = tagList.Where(tag => tag.StartsWith("!")).Select(tag => tag.Substring(1)).ToArray();
+            }
+
+            /// <summary>
+            /// Gets the first tag that must be present; null if there is none.
+            /// </summary>
+            public string FirstRequired
+            {
+                get { return this.required.FirstOrDefault(); }
+            }
+
+            public bool IsMetBy(Tags tags)
+            {
+                for (int index = 0; index < this.required.Length; index++)
+                {
+                    if (!TagCondition.IsPresent(tags, this.required[index]))
+                    {
+                        return false;
+                    }
+                }
+
+                for (int index = 0; index < this.excluded.Length; index++)
+                {
+                    if (TagCondition.IsPresent(tags, this.excluded[index]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            private static bool IsPresent(Tags tags, string tag)
+            {
+                return (tags != null && tags.Contains(tag)) || SimulationGlobal.HasTag(tag);
+            }
+        }
     }
 }
